When the line list is empty, for example after a clear that reads no lines from the master database, the line group is disabled. The trunk and internal groups are not: they stay enabled and keep showing the previous line's values, including response signals and the outside-call number. Those fields can still be edited, but nothing saves the input. With no line selected, every group should be inactive and the stale values cleared.

In the line selector handler, CurrentLine becomes null when the index is -1, which happens when the list is empty or the selection is cleared. In that case DispLine is skipped and only gbLine.Enabled is set to false. The comment there says the other two groups follow the use checkbox in CtrlEnabledChanged. Nothing resets that checkbox when there is no line, though, and CtrlEnabledChanged builds its use flag from chbUseFlag.Checked alone. So the trunk and internal groups keep whatever enabled state the last displayed line left them in. Their text boxes also still hold that line's strings. Anything typed there is silently discarded, because SetListDispSetting returns early while CurrentLine is null.

Take a concrete case. Line 2 is shown with UseFlag 1, trunk response 3 (push) and txtTrunkMfResponse "12". The user clears, and the master read returns zero rows. DispData sets SelectedIndex to -1, and the explicit handler call leaves CurrentLine null. Today gbLine is disabled, but gbTrunk is still enabled and txtTrunkMfResponse still shows "12" and still accepts input. After the fix, the handler unchecks the use box, empties the three text fields and reruns CtrlEnabledChanged. There, use is now false because CurrentLine is null, so gbTrunk and gbExt are both disabled. When a real row is selected, for example index 0 of a reloaded list, nothing changes: DispLine runs as before and CtrlEnabledChanged sees a non-null CurrentLine.

I have two options and I take both. First, CtrlEnabledChanged should treat "no current line" as "not in use". This makes the enabled state correct no matter who calls it: DispLine, the designer-wired control events, or probably the base class on load. Second, the no-line branch of the selector handler should clear the displayed values and then call CtrlEnabledChanged explicitly. Disabling alone would still leave the previous line's strings on screen. Clearing alone would depend on the checkbox's CheckedChanged being wired to CtrlEnabledChanged, which is likely but not something I want to rely on.

Clearing cannot change any row because the screen is written back to a row only through SetListDispSetting, which does nothing while CurrentLine is null. Unchecking the box or emptying a text box cannot change any row. During DispData, CurrentLine is nulled before the DataSource is replaced, so a transient -1 index during the rebuild only clears the screen. The following selection then fills it from the new row. The combos and numeric fields keep their last values. They sit in disabled groups and are overwritten by DispLine on the next selection, so I leave them alone. Before any line is loaded, CtrlEnabledChanged now leaves the trunk and internal groups disabled instead of following the designer's default checkbox state. That is the intended look for a screen with no line.

A test should pin down two cases. First, after displaying a line in use and then loading an empty list, gbTrunk and gbExt are disabled and the three text boxes are empty. Second, selecting a line in use afterwards enables the groups again and shows that row's values. I also need to update the handler comment that claims the other two groups follow the checkbox.

@@ -293,14 +293,22 @@
             this.SetListDispSetting();
             int index = this.cbxLineNum.SelectedIndex;
             // The index is -1 when the list is empty or the selection is cleared, and then no row
-            // is shown.
+            // is shown and the previous line's input is cleared.
             this.CurrentLine = (index >= 0 && index < this.TabLine.Count) ? this.TabLine[index] : null;
             if (this.CurrentLine != null)
             {
                 this.DispLine(this.CurrentLine);
             }
-            // Only gbLine is disabled here; the other two groups follow the use checkbox in
-            // CtrlEnabledChanged.
+            else
+            {
+                // 表示する回線が無い場合は前の回線の入力を消す（CurrentLine が null なので保存されない）
+                this.chbUseFlag.Checked = false;
+                this.txtTrunkMfResponse.Text = string.Empty;
+                this.txtExtMfResponse.Text = string.Empty;
+                this.txtTrunkCallNum.Text = string.Empty;
+                // Disables gbTrunk and gbExt, since CtrlEnabledChanged treats no line as unused.
+                this.CtrlEnabledChanged(null, null);
+            }
             this.gbLine.Enabled = this.CurrentLine != null;
         }
 
@@ -311,7 +319,8 @@
         /// <param name="e">イベント情報</param>
         protected override void CtrlEnabledChanged(object sender, EventArgs e)
         {
-            bool use = this.chbUseFlag.Checked;
+            // With no line displayed, nothing is in use, whatever the checkbox still shows.
+            bool use = this.CurrentLine != null && this.chbUseFlag.Checked;
             foreach (Control ctrl in this.gbLine.Controls)
             {
                 // The use checkbox stays enabled so the line can be switched back on.
